The resource tests trust more than they check. The selection helper returns whatever `RecurSel` holds after the click without confirming it belongs to the clicked card. A stale or wrong selection would make the tests edit or delete the wrong resource and could still pass. Several comments also promise things no assertion verifies: that an edited resource stays in place, that deleting one resource leaves the others' copies alone, and that deleting never touches the user's original files. The tests should prove that every operation acts only on the resource it was given.

The `Seleccionar` helper builds the cards, clicks card `i` through `Entorno.Pulsar`, and returns `recursos.RecurSel`. It never checks that `RecurSel` matches the card it clicked. Every edit and delete in these tests takes its target from this helper, so the helper is where a wrong target would slip in.

There are two failure modes. If a click stopped updating `RecurSel`, the previous value would still be there. In the first test, the `Seleccionar(recursos, 1)` call would then hand back "<Doc>" instead of "Fotos". If the click picked the wrong card, the helper would return that other resource. Either way the caller deletes or edits something other than what the test intends.

A later assertion might catch this, or it might not. After a wrong delete, the list of shown names could look right by coincidence, for example when both remaining cards were meant to be deleted anyway. I want the helper itself to fail at the moment of selection. It should assert that `RecurSel` is not null and that its `Nombre` equals the `Boton.Text` of the card just clicked. The first test already asserts that `Boton.Text` holds the names passed to `GuardaRecurso`, so comparing the two is sound.

For example, after the edit the cards are "Doc 2" and "Fotos". Today, `Seleccionar(recursos, 1)` returns whatever sits in `RecurSel`, even if it is still the "<Doc>" record selected earlier. With the new check, that case fails inside the helper with the two names shown side by side. A correct click passes exactly as before.

I could instead compare `Ruta` or `AccessibleName`. However, `AccessibleName` is the path of the copy while `Ruta` is probably the original path, so the two do not line up. The name is the one field whose value on the card and in the record is already pinned down, so I compare that.

The second weakness is in the edit step. Its comment says the path does not change and the resource stays where it is. The only checks after `EditarRecurso` look at `Boton.Text` and `Descripcion.Text`. I will add three assertions:
- the copy "a & b.txt" still reads "hola";
- the cards' `AccessibleName` values are still `Copia("a & b.txt")` and `Copia("fotos")`;
- the "fotos" copy still holds sub/f.txt.

Together these show that the edit rewrote only the record and did not move or drop any copy.

Deleting has the same gap. After the folder resource is deleted, the test confirms that "fotos" is gone and only "Doc 2" is shown. It never checks that the other resource's copy survived, so a delete that wiped too much could go unnoticed. I will assert that "a & b.txt" still reads "hola" at that point. I will also assert that the original folder still holds sub/f.txt. After the final delete, I will assert that the original `archivo` still reads "hola". `BorarRecurso` should remove the copy in Cubix and never the file the user pointed at.

The program test has matching holes. It checks that datos.txt was copied, but not the executable the card points at. I will add a check that the copy of juego\juego.exe exists and reads "MZ". After the delete, I will check that `programa` and the sibling datos.txt in its original folder still exist. The copy is the whole program folder, so a delete that removes too much is most likely to hit the originals exactly here.

The last test deletes "Nota", whose copy is already gone. It then only asserts that "Otra" is still shown. Its comment says such a delete must not take the resources behind it. I will also assert that the "o.txt" copy still exists and that recurs.cube still contains "<titulo>Otra</titulo>". That is the same tag format the test already expects for "Nota", so the record is checked directly and not only through the view.

Nothing here loosens an existing check. Every current assertion stays, and callers of `Seleccionar` still receive the same `Recurso`. The helper's Spanish summary needs a small update so it says the helper also confirms the selection matches the card. The new assertions rely only on what the tests already use: `File.ReadAllText`, `File.Exists`, `Directory.Exists`, `Path.Combine`, `Path.GetDirectoryName`, `Copia`, and `Entorno.Recurs` / `Entorno.Sistema`.

@@ -29,13 +29,23 @@
             return panel.Controls.Cast<ControlRecurso>().ToArray();
         }
 
-        /// <summary>Pulsa la ficha como el usuario y devuelve la seleccion (RecurSel).</summary>
+        /// <summary>
+        /// Pulsa la ficha como el usuario y devuelve la seleccion (RecurSel), comprobando que es
+        /// el recurso de esa misma ficha.
+        /// </summary>
         static Recurso Seleccionar(Recursos recursos, int i)
         {
             // The cards are rebuilt for every selection, and i counts only the cards that are
             // shown.
-            Entorno.Pulsar(Fichas(recursos)[i].Boton);
-            return recursos.RecurSel;
+            ControlRecurso ficha = Fichas(recursos)[i];
+            Entorno.Pulsar(ficha.Boton);
+            // RecurSel must be the resource of the card just clicked. A selection left over from
+            // an earlier click, or one taken from another card, would otherwise make the callers
+            // edit or delete the wrong resource without any check failing here.
+            Recurso sel = recursos.RecurSel;
+            Assert.NotNull(sel);
+            Assert.Equal(ficha.Boton.Text, sel.Nombre);
+            return sel;
         }
 
         /// <summary>
@@ -74,13 +84,23 @@
             fichas = Fichas(recursos);
             Assert.Equal(new[] { "Doc 2", "Fotos" }, fichas.Select(f => f.Boton.Text));
             Assert.Equal(new[] { "otra", "una carpeta" }, fichas.Select(f => f.Descripcion.Text));
+            // The resource stays where it was: the copy keeps its content, the cards still point at
+            // the same copies, and the other resource's copy is untouched.
+            Assert.Equal("hola", File.ReadAllText(Path.Combine(Entorno.Recurs, "a & b.txt")));
+            Assert.Equal(new[] { Copia("a & b.txt"), Copia("fotos") }, fichas.Select(f => f.Boton.AccessibleName));
+            Assert.True(File.Exists(Path.Combine(Entorno.Recurs, "fotos", "sub", "f.txt")));
 
             // Deleting the folder resource removes its whole copied tree.
             recursos.BorarRecurso(Seleccionar(recursos, 1));
             Assert.False(Directory.Exists(Path.Combine(Entorno.Recurs, "fotos")));
             Assert.Equal(new[] { "Doc 2" }, Fichas(recursos).Select(f => f.Boton.Text));
+            // Deleting the folder takes neither the other resource's copy nor the original folder.
+            Assert.Equal("hola", File.ReadAllText(Path.Combine(Entorno.Recurs, "a & b.txt")));
+            Assert.True(File.Exists(Path.Combine(carpeta, "sub", "f.txt")));
             recursos.BorarRecurso(Seleccionar(recursos, 0));
             Assert.Empty(Directory.GetFileSystemEntries(Entorno.Recurs));
+            // Only the copy inside Cubix goes; the file the user chose stays as it was.
+            Assert.Equal("hola", File.ReadAllText(archivo));
             // A new Recursos reading the file finds no entries.
             Assert.Empty(Fichas(new Recursos()));
         }
@@ -96,11 +116,16 @@
             recursos.GuardaRecurso(new Recurso { Nombre = "Juego", Ruta = programa, Descripcion = "exe" });
 
             Assert.True(File.Exists(Path.Combine(Entorno.Recurs, "juego", "datos.txt")));
+            // The program the card points at is copied too, with its content.
+            Assert.Equal("MZ", File.ReadAllText(Path.Combine(Entorno.Recurs, "juego", "juego.exe")));
             Assert.Equal(Copia(@"juego\juego.exe"), Fichas(recursos)[0].Boton.AccessibleName);
 
             recursos.BorarRecurso(Seleccionar(recursos, 0));
             // Deleting the program removes that copied folder.
             Assert.False(Directory.Exists(Path.Combine(Entorno.Recurs, "juego")));
+            // The original program folder is not the copy and must stay whole.
+            Assert.True(File.Exists(programa));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(programa), "datos.txt")));
             Assert.Empty(Fichas(recursos));
         }
 
@@ -122,6 +147,9 @@
             // Borrar un recurso cuya copia no se puede quitar no se lleva los que van detras.
             recursos.BorarRecurso(nota);
             Assert.Equal(new[] { "Otra" }, Fichas(recursos).Select(f => f.Boton.Text));
+            // Neither the copy nor the record of the resource behind it is touched.
+            Assert.True(File.Exists(Path.Combine(Entorno.Recurs, "o.txt")));
+            Assert.Contains("<titulo>Otra</titulo>", File.ReadAllText(Path.Combine(Entorno.Sistema, "recurs.cube")));
         }
     }
 }
